When a client picks a confirmation method in the choose-method popup, the page forgets the pick at once. Sending a Telegram code, asking for a call and calling yourself all end in the same recall, and nothing records which was wanted. Pages built on this one that customise the recall cannot react to the choice, and the log shows only that the popup opened. Let derived pages know the picked method when the recall runs, never let an old pick survive a reopened popup, and log each pick. The default request to the server must stay the same.

The three popup callbacks, SendTelegramCode, CallMe and CallYourself, have identical bodies: each returns RecallInternal() and passes nothing along. The only difference between them is which one the popup invoked, and that is lost on the first line. The existing summary states the consequence openly: the server receives the same "confirm_ft_recall" request whichever method was chosen. That may be fine for the server, but the page itself also ends up not knowing what the client asked for.

This matters because RecallInternal is virtual, so it is the natural place for a derived page to change what a recall does. The callbacks are not virtual, so a derived page cannot intercept the choice there either. ClientIdentificationEnterPage, for one, derives from this class, and an override in such a page has no way to tell a request for a call from a request for a Telegram code. The log has the same gap: ShowChooseMethodPopup writes that the window opens, and the callbacks write nothing about what came of it.

I want the choice held as state that is set before RecallInternal runs. The obvious alternative is to give RecallInternal a parameter, but that changes the signature of a virtual method, and any existing override would stop compiling. Making the three callbacks virtual would let a page intercept each one, yet it would have to override all three just to learn one fact. A readable property leaves every signature alone, and pages that do not care about it need no change.

For the type I prefer a small nested enum, RecallMethod, with one member per callback, over a string. The routing flags here are strings because they are exchanged as stored variables, while this value never leaves the page, so the compiler may as well check it. The property ChosenRecallMethod is nullable, since before any pick there is no honest value to give. Its setter is private, so a derived page can read the choice but cannot overwrite it. The three callbacks then go through one private helper, RecallWith, which stores the method, logs it and calls RecallInternal, in that order.

Take a client who picks the call option. Under the present lines CallMe runs RecallInternal() and no trace of the pick remains. Under the new lines ChosenRecallMethod becomes RecallMethod.CallMe, the log gets "Клієнт обрав метод підтвердження: CallMe.", and then the same RecallInternal() runs. An override that reads the property at that point sees CallMe. The base request needs no change, because the method is deliberately kept out of it: the server side probably relies on the request as it stands.

The stale value is the case that needs care. Suppose the client picks CallYourself, and later the popup is opened again. Without a reset the property would still say CallYourself while the client is looking at a fresh set of options, and might leave without picking any. So ShowChooseMethodPopup sets ChosenRecallMethod to null before anything else, and the value goes from CallYourself back to null until the next pick. A derived page that calls RecallInternal directly, for instance to repeat a request, sees the last pick as long as the popup has not been reopened, which seems the useful meaning. Such a direct call writes no new log entry, because the client has not picked anything.

The comments have to follow. The summary above the callbacks should say that the pick is recorded first and that the default request still does not carry it. RecallInternal deserves a summary pointing overriders to the property, and the overview at the top of the file gains a sentence about it. One thing to check in a full build is that no derived page already declares a member called RecallMethod or ChosenRecallMethod, since that would hide the new one.

A test should use a derived page whose RecallInternal override captures ChosenRecallMethod. It should invoke each of the three callbacks and expect TelegramCode, CallMe and CallYourself respectively, which also pins that the value is set before the recall and not after it. A second case should make a pick, call ShowChooseMethodPopup and expect null. A third should run the default RecallInternal and confirm that the request type is still "confirm_ft_recall" for every method.

@@ -6,6 +6,8 @@
  * the attempt count, the next request type and the call-consent flag, which the choose-method
  * popup later uses. On timeout or a new client, payments that already hold cash are finalised
  * before the base handler can run.
+ * The method picked in the choose-method popup is kept for the recall that follows, so derived
+ * pages can tell the methods apart.
  */
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.Base;
 using Galdelin.Kiosk.App.BlazorApp.Components.Pages.PhoneNumberVerification.CallYourselfEnterCode;
@@ -51,6 +53,22 @@
         protected string NextRequestType { get; set; }
 
         /// <summary>
+        /// Confirmation methods that lead to a recall from the choose-method popup.
+        /// </summary>
+        protected enum RecallMethod
+        {
+            TelegramCode,
+            CallMe,
+            CallYourself
+        }
+
+        /// <summary>
+        /// The method the client picked in the choose-method popup. Null until the first pick and
+        /// again each time the popup is opened.
+        /// </summary>
+        protected RecallMethod? ChosenRecallMethod { get; private set; }
+
+        /// <summary>
         /// Calls OnNeedChanges only when the header flag actually flips, so a page that already
         /// uses the text header causes no extra change notification.
         /// </summary>
@@ -260,6 +278,9 @@
 
         protected Task ShowChooseMethodPopup(bool? isFirstSelect = null)
         {
+            // A pick from an earlier popup must not pass for an answer to this one.
+            ChosenRecallMethod = null;
+
             Logger.LogInformation("Відкриття вікна вибору метода підтвердження.");
 
 
@@ -272,24 +293,37 @@
         }
 
         /// <summary>
-        /// All three popup callbacks share RecallInternal, so the server receives the same
-        /// "confirm_ft_recall" request whichever method was chosen.
+        /// All three popup callbacks record the chosen method and then share RecallInternal, so by
+        /// default the server receives the same "confirm_ft_recall" request whichever was chosen.
         /// </summary>
         protected Task SendTelegramCode()
         {
+            return RecallWith(RecallMethod.TelegramCode);
+        }
+
+        protected Task CallMe()
+        {
+            return RecallWith(RecallMethod.CallMe);
+        }
+
+        protected Task CallYourself()
+        {
+            return RecallWith(RecallMethod.CallYourself);
+        }
+
+        private Task RecallWith(RecallMethod method)
+        {
+            // Set before the recall, so that overrides of RecallInternal can already read it.
+            ChosenRecallMethod = method;
+            Logger.LogInformation("Клієнт обрав метод підтвердження: {Method}.", method);
+
             return RecallInternal();
         }
 
-        protected Task CallMe()
-        {
-            return RecallInternal();
-        }
-
-        protected Task CallYourself()
-        {
-            return RecallInternal();
-        }
-
+        /// <summary>
+        /// Virtual, so subclasses can send a request of their own; ChosenRecallMethod tells them
+        /// which method the client picked.
+        /// </summary>
         protected virtual Task RecallInternal()
         {
             // The timer restarts before the request is sent, and the flag set below keeps the
